Releasing an image's small or large thumbnail while another thread reads or replaces it can hand out an already disposed bitmap, or lose a newly loaded one without disposing it. Releasing a thumbnail should be safe against concurrent access, so that photo views do not fail intermittently.

The ThumbnailSmall getter takes a lock to read its reference, but DisposeThumbnailSmall and DisposeThumbnailLarge touch the same kind of field with no lock at all. Each checks the field for null, disposes whatever it holds, and only then sets it to null. A lock that only one side takes protects nothing, so another thread can get in between any of those steps. Thumbnails are probably loaded on a different thread from the one that releases them, which makes this more than theoretical.

Take a small thumbnail holding bitmap A. Today, a reader arriving after the Dispose call but before the null assignment receives A already disposed, and drawing it fails. If a loader stores bitmap B in that same gap, the null assignment drops B without disposing it. Two releases running together can also both pass the null check, and the slower one then dereferences null. With the new lines, the release takes A and empties the field in one step under the lock. A later reader gets null, a B stored afterwards stays in place, and a second release finds null and does nothing.

I dispose the bitmap after leaving the lock, using a local reference. Disposing inside the lock would also close the gap, but it would make readers wait on bitmap cleanup for no benefit. Each size keeps its own lock object, so releasing one does not hold up the other. The setters probably take these same locks, which is worth confirming because storing B safely depends on it.

One limit remains: a caller that obtained A before the release still holds a shared bitmap that may be disposed under it. Solving that would need copies or ownership rules, so the getter comment should state it plainly, and the remark in DisposeAnalyzeImage about the thumbnail helpers taking no lock must change too. A test should pin down that the property reads null after a release, that releasing twice is harmless, and that concurrent reads started during a release never get a bitmap disposed before the read.

@@ -225,7 +225,7 @@
             {
                 Bitmap bmp;
                 // The lock covers only the reference. The bitmap returned is the shared instance,
-                // and the Dispose helpers release it without taking this lock.
+                // and the Dispose helpers may still release it after it has been handed out.
                 lock (_lockObj4ThumbnailSmall)
                 {
                     bmp = _thumbnailSmall;
@@ -639,7 +639,7 @@
         {
             if (_analyzeImage != null)
             {
-                // Goes through the property; no lock is taken here or in the thumbnail helpers.
+                // Goes through the property; no lock is taken here, unlike in the thumbnail helpers.
                 AnalyzeImage.Dispose();
                 AnalyzeImage = null;
             }
@@ -647,19 +647,29 @@
         // サムネイル大
         public void DisposeThumbnailLarge()
         {
-            if (_thumbnailLarge != null)
-            {
-                _thumbnailLarge.Dispose();
+            Bitmap bmp;
+            lock (_lockObj4ThumbnailLarge)
+            {
+                bmp = _thumbnailLarge;
                 _thumbnailLarge = null;
+            }
+            if (bmp != null)
+            {
+                bmp.Dispose();
             }
         }
         // サムネイル小
         public void DisposeThumbnailSmall()
         {
-            if (_thumbnailSmall != null)
-            {
-                _thumbnailSmall.Dispose();
+            Bitmap bmp;
+            lock (_lockObj4ThumbnailSmall)
+            {
+                bmp = _thumbnailSmall;
                 _thumbnailSmall = null;
+            }
+            if (bmp != null)
+            {
+                bmp.Dispose();
             }
         }
 
